Turning sound effects off in the settings does not silence effects that are already playing. The new effect volume is only stored and is picked up the next time an effect starts. So a level-up jingle or coin sound that is under way keeps playing at full volume after the player mutes. Background music, by contrast, goes quiet at once.

Effect volume changes should reach every effect source immediately, whether muting or unmuting, just as music volume does. Effects started afterwards should still use the current volume.

Today the two volume properties behave differently. The bgmVolume setter stores the value and writes it straight to _bgmPlayer.volume, so the music follows the setting at once. The seVolume setter only stores _seVolume, and its comment says so: sources already playing keep their volume, and the new value applies from the next PlaySE. The only place _seVolume reaches a source is the line in PlaySE that copies it into the idle source it picks, just before Play. A source that is already busy never hears about a change.

That matters because of how the property is used. The settings screen writes seVolume as 0 or 1 from the mute flag. Say an exp or LevUP clip has just started on pooled source 0 at volume 1 and the player taps the mute toggle. SettingViewController sets seVolume to 0, but source 0 keeps playing at volume 1 until its clip ends. Only the next PlaySE call gets volume 0. Unmuting has the same gap, although it is harmless there, because nothing is playing at volume 0 worth hearing. RankupTreasure also reads seVolume into a saved value, probably to lower it for a moment and put it back later. That only works as intended if a change to the property affects what is sounding.

The fix I want matches the music side. Setting seVolume should store the value and push it to the pooled sources. I will push it to every source in _sePlayer, not only the ones where isPlaying is true. Setting volume on an idle AudioSource costs nothing, and this keeps the whole pool at one level, so no source carries a stale volume into its next use. The loop goes into a small private helper in the SE region, called from the setter. The pool is 40 sources, created once in SEPreLoad, so iterating it on each volume change costs nothing worth mentioning.

Other approaches are available, but they fit worse. I could set AudioSource.mute instead of volume. Callers, though, speak in volumes: settings writes 0 or 1, and RankupTreasure saves and reads the float. A separate mute path would leave the float and the audible result out of step. Routing effects through a mixer group would need a mixer asset and a new namespace that this class does not use. Stopping all playing effects on mute would also silence them, but it discards the clips outright. It would also do nothing sensible for a change to a non-zero value, such as a restore from a saved value.

The order in Awake needs a look. Awake sets seVolume before SEPreLoad runs. At that point _sePlayer is still the empty list from the field initialiser, so the helper loops over nothing and does not fail. SEPreLoad then replaces _sePlayer with a fresh list and builds the 40 sources, which would start at the AudioSource default volume of 1. I will have SEPreLoad give each new source the stored _seVolume as it is created. With that, a game that starts with effects muted has a pool that is uniformly at 0 from the beginning, not only after the first PlaySE. The comment in Awake currently explains the ordering only for bgmVolume, so I will extend it to cover the seVolume call and what it finds at that moment.

PlaySE keeps its line that copies _seVolume into the chosen source. With the setter and SEPreLoad in place, that line is usually redundant. I keep it anyway because _seVolume is a public field, so code elsewhere can write it directly without going through the setter. The copy in PlaySE makes sure every new effect starts at the stored value in that case too. I will add a comment there saying why it stays. I cannot make the field private, because another file may depend on it.

Nothing else in PlaySE changes. It still picks the first source with isPlaying false, plays nothing if all 40 are busy, and looks the clip up in _seResourceClip. A source at volume 0 still counts as playing and still takes a slot, exactly as it does today. PlayTapSE's alternation between tap01 and tap02 is untouched, and so are the music methods. The header comment at the top claims that effect volume is read only when an effect starts. That becomes false, so I will rewrite its last sentence to say that both volumes reach the players at once.

Two examples show the difference. First case: seVolume is 1, getCoin is playing on source 3, and the settings screen writes 0. Today source 3 stays at volume 1 and the coin sound plays out in full; a later PlaySE(btn) on source 0 gets volume 0. After the change, source 3 and all other 39 sources drop to 0 at once, and PlaySE(btn) also starts at 0. Second case: the mute flag is set when Awake runs. Today the pool is created with every source at 1 and each one is lowered only when used. After the change, every source is created at 0.

A test should pin down three things. After seVolume is set while a pooled source is playing, that source's volume equals the new value. Sources created by SEPreLoad carry the volume that was set before the pool existed. PlaySE still starts a clip at the stored volume after _seVolume has been written directly. A check that bgmVolume behaviour is unchanged costs little and guards against mixing the two paths up.

@@ -2,8 +2,8 @@
  * Plays background music and sound effects from clips under Resources. Awake builds one looping
  * music AudioSource and a pool of 40 effect AudioSources as child objects. It sets both volumes
  * from the GameManager mute flags and loads one clip per SEList value into a dictionary. PlaySE
- * hands a clip to the first idle pooled source, so up to 40 effects can overlap. Music volume
- * reaches the player at once, while effect volume is read only when an effect starts.
+ * hands a clip to the first idle pooled source, so up to 40 effects can overlap. Both volumes
+ * reach the players at once: a change to the effect volume also reaches effects already playing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,9 +49,10 @@
     get { return this._seVolume; }
     set
     {
-      // Only stored: sources already playing keep their volume, and the new value applies from the
-      // next PlaySE.
+      // Stored and pushed to every pooled source, so effects already playing follow the change
+      // (muting cuts them at once) and the next PlaySE starts at the same level.
       this._seVolume = value;
+      this.ApplySEVolume();
     }
   }
   public float _seVolume = MAX_SE_VOLUME;
@@ -83,7 +84,8 @@
     this._seRootGameObject.transform.parent = this.gameObject.transform;
 
     // Runs after the music player exists because the bgmVolume setter writes to _bgmPlayer; a mute
-    // flag gives 0, otherwise the maximum of 1.
+    // flag gives 0, otherwise the maximum of 1. The seVolume setter finds the pool still empty here,
+    // so SEPreLoad below gives each source it creates the stored value.
     this.bgmVolume = GameManager._systemStatus._isBgmMute ? 0.0f : MAX_BGM_VOLUME;
     this.seVolume = GameManager._systemStatus._isSeMute ? 0.0f : MAX_SE_VOLUME;
 
@@ -126,7 +128,21 @@
     {
       AudioSource source = new GameObject(i.ToString()).AddComponent<AudioSource>();
       source.transform.parent = this._seRootGameObject.transform;
+      source.volume = this._seVolume;
       this._sePlayer.Add(source);
+    }
+  }
+
+  /// <summary>
+  /// Applies the current SE volume to every pooled source.
+  /// </summary>
+  private void ApplySEVolume()
+  {
+    // Before SEPreLoad runs the pool is still the empty list from the field initialiser, so the
+    // call from Awake touches nothing; idle sources are set too, keeping the whole pool at one level.
+    foreach (AudioSource source in this._sePlayer)
+    {
+      source.volume = this._seVolume;
     }
   }
 
@@ -143,6 +159,8 @@
       // error.
       AudioSource se = this._sePlayer.First(c => !c.isPlaying);
 
+      // Set again here because _seVolume is a public field and may be written without the
+      // seVolume setter pushing it to the pool.
       se.volume = this._seVolume;
       se.clip = this._seResourceClip[seName];
       se.Play();
